The list import activity always writes the entire collection bound to it. A workflow that wants only part of a long list, such as a preview of the first entries or a list spread over several blocks or sheets, has to build a shortened copy itself beforehand, which is awkward because the input is typed as a plain object.

Let the workflow optionally say how many leading entries to leave out and how many to import at most. Workflows that set neither must behave as today. Asking for part of something that is not a collection should fail with a clear error.

Execute reads the value bound to List and hands it straight to ImportList together with the row and column. Nothing between those two steps lets a workflow influence which entries are written, so the start position can be chosen but the extent cannot. Anyone who wants the first twenty entries, or wants to continue a long list in a second block, has to prepare a shorter collection before this activity runs, and since the argument is an object, that means knowing the real type and casting first.

I add two optional arguments, SkipItems and MaxItems, and apply them to the data before the call to ImportList. SkipItems is an int, because its unset value of zero already means leaving nothing out. MaxItems is an int?, because zero is a sensible result of a calculation such as the number of entries remaining. If zero stood for no limit, a workflow that had run out of entries would suddenly import all of them again. With a nullable value, unset means everything and zero means nothing.

The obvious alternative is to let ImportList take a range. Its implementation belongs to SpreadsheetItem, though, and the selection has nothing to do with how cells are written, so choosing the entries here keeps that call exactly as it is. The existing comment warns that row comes before column there, and I leave that order alone. The other tempting route is to pass on the result of Skip and Take directly. That would hand ImportList a lazy sequence of object even when the workflow bound a list of a specific type, and ImportList may well look at the element type to find properties. I have not confirmed that it does, so the safer course is to keep the type: SelectItems finds the IEnumerable<> interface on the source, creates a List<> of that element type and fills it, falling back to object for purely non-generic collections.

The most important case is the one where neither argument is set. SelectItems then returns the same reference it received, without enumerating or copying it. A lazy sequence is therefore not consumed early, and a value that is not enumerable still reaches ImportList, which decides whether it can be imported, just as the comment in Execute says.

Once a part is requested, the value has to be enumerable. If it is not, or is null, I throw an ArgumentException that names both arguments. Quietly importing the whole value would ignore what the workflow asked for, which is worse than stopping. This makes the present comment about List incomplete, so I extend it to mention the condition.

Take five strings, "a" to "e", as an example. Under the present lines all five go to ImportList whatever the workflow wants. With SkipItems at 3 and MaxItems at 10, the new lines pass a List<string> holding "d" and "e"; the limit is simply larger than what remains. With SkipItems unset and MaxItems at 2, the list holds "a" and "b", and enumeration ends there, so a very long lazy source is not read to its end.

Out-of-range numbers follow Skip and Take instead of gaining rules of their own. A negative SkipItems leaves nothing out, and a negative MaxItems selects nothing. Skipping past the end also selects nothing, and in those cases ImportList receives an empty list of the right element type. It probably accepts that, as an empty list can already be bound today, but it still has to be checked.

Tests should pin down that the identical instance is passed on when neither argument is set, that the five-string examples give the stated entries in order, and that the selected list keeps its element type. They should also cover MaxItems at zero giving an empty list rather than the full one, and a non-enumerable value raising the ArgumentException only when a part is requested. Row and column should still arrive in their present order.

@@ -1,4 +1,8 @@
+using System;
 using System.Activities;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using QuabeRa.Activities.BusinessObjects;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Utils.Extensions;
@@ -36,6 +40,16 @@
         public InArgument<int> Row { get; set; }
 
         /// <summary>
+        /// Number of items to leave out at the beginning of the collection. Nothing is left out if not set.
+        /// </summary>
+        public InArgument<int> SkipItems { get; set; }
+
+        /// <summary>
+        /// Maximum number of items to import. All remaining items are imported if not set.
+        /// </summary>
+        public InArgument<int?> MaxItems { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetImportListActivity"/> class.
         /// </summary>
         public SpreadsheetImportListActivity()
@@ -53,8 +67,8 @@
             var item = Spreadsheet.Get(context);
 
             // List is typed as object, so any value can be bound here. Whether it can be imported
-            // is decided by ImportList.
-            var data = List.Get(context);
+            // is decided by ImportList. Only a partial import needs an enumerable collection.
+            var data = SelectItems(List.Get(context), SkipItems.Get(context), MaxItems.Get(context));
 
             var row = Row.Get(context);
             var column = Column.Get(context);
@@ -63,5 +77,30 @@
             // the arguments are declared. Keep this order if the signature changes.
             item.ImportList(data, row, column);
         }
+
+        /// <summary>
+        /// Selects the part of the collection to import. The data is returned untouched if no part is requested.
+        /// </summary>
+        private static object SelectItems(object data, int skipItems, int? maxItems)
+        {
+            if (skipItems <= 0 && !maxItems.HasValue)
+                return data;
+
+            var source = data as IEnumerable;
+            if (source == null)
+                throw new ArgumentException("List must be an enumerable collection if SkipItems or MaxItems is set.");
+
+            // Keep the element type of the source, so that the selection looks like the original collection.
+            var elementType = source.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .FirstOrDefault() ?? typeof(object);
+
+            var selection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var entry in source.Cast<object>().Skip(skipItems).Take(maxItems ?? int.MaxValue))
+                selection.Add(entry);
+
+            return selection;
+        }
     }
 }
